On the aggregation detail page, an open info thumbnail closes only when the mouse wheel turns over the font list. Dragging the scrollbar or scrolling with the keyboard leaves it hanging over items that have moved on, no key dismisses it, and leaving the page does not close it either. Please make the thumbnail close whenever the list actually scrolls vertically, when the user presses Escape, and when the page is unloaded. Escape should be consumed only if it really closed a thumbnail. Wheel behaviour, the Backspace shortcut and loading of the visible range should stay as they are.

The only place I find closing the info thumbnail is the wheel handler on the font list. It checks that vm.InfoThumbnailFont is not null and sets its IsShowInfoThumbnail to false. The comment there gives the aim: the thumbnail must not stay behind while the items scroll. The handler listens to an input device, though, not to the scrolling itself, so the aim is met for one way of scrolling and missed for the others.

The scroll-changed handler is the natural place to cover the rest. Today it ignores viewports under 200, then sets the view model's window and reloads it, and never looks at the thumbnail. Suppose the user drags the scrollbar so the offset goes from 1080 to 1200. Under the present lines the window is recalculated and the thumbnail stays open. Under the new lines the event carries a VerticalChange of 120, which is not zero, so the thumbnail is closed first and the window is then handled exactly as before.

WPF raises this event for more than movement. It also fires when the extent or the viewport changes, for instance when the window is resized or items arrive. Closing on every event would make a thumbnail vanish while the user is reading it and nothing has moved. Hence the test on VerticalChange: a resize that leaves the offset alone reports 0 and the thumbnail survives. If a resize does push the offset, the items have moved and closing is right.

I put this check ahead of the early return for small viewports. That return protects the window calculation from layout noise, and it has nothing to say about the thumbnail. With a viewport of 150, placing the check after it would leave a scrollbar drag with the same stale thumbnail as today. The cost is that a scroll viewer nested inside an item could also close the thumbnail, because the event bubbles. It still has to be checked whether the item template contains one, but the wheel handler already closes on any wheel turn over the list, so the behaviour would not be out of character.

It is tempting to drop the wheel handler once the scroll event does the work, but the two are not equivalent. Turning the wheel when the list is already at its end changes no offset, so no vertical change is reported, yet today that closes the thumbnail. I keep the handler and only move its body into a shared helper. In an ordinary wheel scroll the helper then runs twice, and the second run just sets false on something already false.

For the keyboard, the page's preview key handler already reacts to Key.Back by going back, so Escape belongs beside it. With a thumbnail open, pressing Escape today does nothing in this handler. With the change it closes the thumbnail and marks the event handled, so one key press does not also trigger something further down. With nothing open, the event must pass on unhandled, since a control or the surrounding window may have its own use for Escape.

That distinction is why the helper returns a bool. A non-null InfoThumbnailFont is not enough to tell that something is showing: the wheel handler sets the flag to false and leaves the reference alone, so the view model probably keeps pointing at the last font. If Escape relied on the null check, it would be swallowed long after the thumbnail had gone. The helper therefore reads IsShowInfoThumbnail before clearing it and returns what it read. It still assigns false unconditionally for a non-null font, which keeps the wheel path doing precisely what it does now.

Unloading matters because the page outlives a navigation. FontAggregation keeps a DetailPage property, so the same page and view model can probably be displayed again, with the flag still true from the previous visit. Page_Unloaded only stops the timer today. I close the thumbnail after the stop, so no further tick updates the info buttons behind it. FontAggregation also calls Clear on the page, which may dispose the view model before the unload event arrives. The helper's null check covers a cleared reference, though it is worth confirming that Dispose leaves the property readable.

I considered having the 300 ms timer compare offsets and close the thumbnail, but that would lag behind the movement and tie two unrelated jobs together. Putting a new method on the view model would also work, but the page already owns this behaviour and the flag is reachable from here, so a private helper is enough and no signature changes.

A test should pin down four things: a scroll event with a non-zero vertical change closes the thumbnail even in a viewport under 200; one with zero change does not; Escape is handled with an open thumbnail and unhandled on a second press; and unloading clears the flag. Backspace should still go back whether or not a thumbnail is open. The summary at the top of the file lists the page's keys, so it gains a sentence about the thumbnail.

@@ -5,7 +5,9 @@
  * scroll change, the page turns the scroll position into a visible-range window on the view model
  * and reloads that range on a background task. A 300 ms dispatcher timer keeps the font info
  * buttons in step with the font list; it starts on load and stops on unload. Backspace, the first
- * extra mouse button and the view model's back event all send the frame-go-back message.
+ * extra mouse button and the view model's back event all send the frame-go-back message. An open
+ * info thumbnail is hidden by wheel movement over the list, by any vertical scrolling, by Escape
+ * and when the page is unloaded.
  */
 using EvriVio.Client.Controls;
 using EvriVio.Client.ViewModel.Aggregation;
@@ -96,6 +98,13 @@
 
         private void ScrollingListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event is also raised when only the extent or the viewport changes. The thumbnail
+            // is hidden only if the items really moved, whether by scrollbar, keyboard or wheel.
+            // This comes before the viewport check so that it works in a short window too.
+            if (e.VerticalChange != 0)
+            {
+                HideInfoThumbnail();
+            }
             // Small viewports, such as during layout, are ignored so the window is not shrunk to
             // almost nothing.
             if (e.ViewportHeight < 200) return;
@@ -115,6 +124,16 @@
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only when it closed a thumbnail; otherwise it is left for
+                // whatever else on the page or window listens to it.
+                if (HideInfoThumbnail())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             if (e.Key == Key.Back)
             {
                 GoBack();
@@ -149,20 +168,36 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             _fontInfoTimer.Stop();
+            // The page object can be shown again later, so a thumbnail left open now would still
+            // be open on return.
+            HideInfoThumbnail();
         }
 
 
 
         /// <summary>
         /// Any wheel movement over the list hides an open info thumbnail so it does not stay behind
-        /// while the items scroll.
+        /// while the items scroll. This also covers a wheel turn at either end of the list, where
+        /// the offset does not change and no vertical scrolling is reported.
         /// </summary>
         private void Fontlist_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (vm.InfoThumbnailFont != null)
-            {
-                vm.InfoThumbnailFont.IsShowInfoThumbnail = false;
-            }
+            HideInfoThumbnail();
+        }
+
+        /// <summary>
+        /// Hides the info thumbnail if there is one. Returns true only when it was showing before
+        /// the call, because the view model may still refer to a font whose thumbnail has already
+        /// been hidden.
+        /// </summary>
+        private bool HideInfoThumbnail()
+        {
+            var font = vm.InfoThumbnailFont;
+            if (font == null) return false;
+
+            bool wasShown = font.IsShowInfoThumbnail;
+            font.IsShowInfoThumbnail = false;
+            return wasShown;
         }
     }
 }
